In the price-list window, the plugin entries of the filter drop-down form one undivided block. An administrator with many plugins cannot group them, and an empty line in the plugin setting makes menu setup fail with an exception. A blank line should divide the entries into visually separated groups, without stray dividers at the start, at the end or doubled. Settings without blank lines must give the same menu as today.

The plugin setting for this list is a text with one plugin per line, split on `Environment.NewLine` with `StringSplitOptions.None`, so empty lines survive as empty strings. Each line is split on tabs, the name is formatted from `plugin[0]` and the text is read from `plugin[1]`. One separator goes into the drop-down before anything is parsed, and after it every line must yield a menu item. The setting therefore has no way to express a group, and the natural way to write one, a blank line, breaks the loop. Take `7\tExport`, an empty line, then `9\tLabels`. Today the separator and Export are added, then the empty line splits into an array with one empty string and `plugin[1]` throws an `IndexOutOfRangeException`, so Labels never appears. A trailing line break after the last plugin ends the same way.

I want a blank line to mean that a new group starts. Adding a separator the moment a blank line is met is the obvious route, but it leaves a divider dangling after a trailing line break and doubles it for two blank lines in a row. Passing `StringSplitOptions.RemoveEmptyEntries` would stop the exception, yet it would throw away exactly the information I need for grouping. So I keep a `separatorPending` flag and only add a separator when a plugin item is about to follow it. The flag starts as true, which lets the same code produce the leading separator that is created up front today.

With that, the three-line example gives separator, Export, separator, Labels. `7\tExport` followed by a line break gives separator and Export, with nothing after it. Blank lines at the top merge into the leading separator, and a setting made only of blank lines adds nothing at all, not even the divider. A setting without blank lines still gives one separator followed by its items in order.

What counts as blank needs care. A line holding only a tab splits into two empty fields and today produces an item with an empty text, so I do not want to reinterpret it. I treat a line as a group break only when it has a single field and that field is empty or whitespace, which is precisely a case that throws now. A line with real text but no tab is a mistake in the setting rather than a break, and it keeps failing as it does today. The comment that says every line needs a tab has to be reworded, since it no longer holds for blank lines.

`PriceListModule` creates the form with the parameterless constructor, and that is unaffected. A test should pin the item sequence for a plain list, a blank line in the middle, repeated blank lines, leading and trailing ones, a setting of blank lines only, and the lone-tab line that must stay an item.

@@ -153,24 +153,36 @@
 			// the extra separator nor any plugin item is added.
 			if (currentValdaTraObject.BaseApplication.CurrentGlobalniNastaveni.PluginListForMenuItems.ContainsKey(currentValdaTraObject.ListObjectName.ToLower()))
 			{
-				ToolStripSeparator separator = null;
-				separator = new System.Windows.Forms.ToolStripSeparator();
-				this.FilterDropDownButton.DropDown.Items.Add(separator);
-
 				string pluginParameter = currentValdaTraObject.BaseApplication.CurrentGlobalniNastaveni.PluginListForMenuItems[currentValdaTraObject.ListObjectName.ToLower()];
 
 				// The plugin setting holds one plugin per line, with tab-separated fields. For
 				// example, the line "7\tExport" gives a Name formatted from "7", the Text "Export"
-				// and the Tag "7\tExport". Each line needs at least one tab so that plugin[1]
-				// exists.
+				// and the Tag "7\tExport". A blank line starts a new group of plugins. Every other
+				// line needs at least one tab so that plugin[1] exists.
 				string[] panes = pluginParameter.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
 
 				ToolStripMenuItem newPlugin = null;
 				string[] plugin;
+				// A separator is added only when a plugin item follows it, so leading, repeated
+				// and trailing blank lines leave no stray separators. It starts as true to divide
+				// the plugins from the built-in items.
+				bool separatorPending = true;
 
 				foreach (string pane in panes)
 				{
 					plugin = pane.Split(new String[] { "\t" }, StringSplitOptions.None);
+
+					if (IsPluginGroupBreak(plugin))
+					{
+						separatorPending = true;
+						continue;
+					}
+
+					if (separatorPending)
+					{
+						this.FilterDropDownButton.DropDown.Items.Add(new ToolStripSeparator());
+						separatorPending = false;
+					}
 
 					newPlugin = new System.Windows.Forms.ToolStripMenuItem();
 					newPlugin.Name = string.Format(StringResources.GetString(-1775799290), plugin[0]);
@@ -364,6 +376,15 @@
 		private void RunListAction()
 		{
             ExportRecords();
+		}
+
+		/// <summary>
+		/// A line of the plugin setting is a group break when it has no tab and holds nothing but
+		/// white space. A line with a tab is always a plugin, even if its fields are empty.
+		/// </summary>
+		private static bool IsPluginGroupBreak(string[] plugin)
+		{
+			return plugin.Length == 1 && plugin[0].Trim().Length == 0;
 		}
 
 		private void PluginMenuItem_Click(object sender, EventArgs e)
